When we inspect a list of inserting link node actions, we can get all their key kind evaluators in one flat list, but an action without any evaluator just vanishes from that result. Nothing on the list says which actions contribute evaluators and which contribute none, so a caller has to go back to the nodes and repeat the link kind lookup. Let callers narrow the list to the actions that have key kind evaluators, or to those that have none, keeping the list's order. The existing evaluator list must give what it gives today.

The getter for the evaluators loops over the items, asks each item's node for its children of one link kind, and adds a wrapped KeyKindEvaluator to setK for each child. That is fine for someone who wants the evaluators themselves. The result is flat, though: it holds no trace of which item an evaluator came from, and an item with no matching child contributes nothing, as the comment above the inner loop says itself.

Take a list of three actions A, B and C, where A has evaluator children e1 and e2, B has none and C has e3. Today the loop adds wrappers for e1, e2 and e3, and B leaves no mark at all. With the new methods, WithKeyKindEvaluators gives A and C, WithoutKeyKindEvaluators gives B, and the evaluator loop still adds the same three wrappers in the same order.

The need is really a question about the actions, so the answer should be a list of actions. Returning InsertingLinkNodeActions means a caller can go on using everything the list type offers on the narrowed result, including asking it for its evaluators. I considered a single public method with a boolean argument, but a bare true or false at the call site reads badly. Two named methods over one private filter say what they mean and leave the loop written once.

The test for having an evaluator must agree with what the getter collects. If the filter had its own copy of the cast from typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction to the key kind, the two could drift apart later, and an action might be reported as having evaluators while the getter finds none. So I move the lookup into one private method, KeyKindEvaluatorNodes, and have both the getter and the filter call it. The fully qualified KeyKind name stays as it is, since the qualification is probably there to avoid a clash with another type of that name.

That helper copies the children into a List of LinkNode, which gives me a Count to test without depending on what type Children returns; all I know is that it can be enumerated with LinkNode as the loop variable. The small consequence for the getter is that one item's children are gathered before the first of them is wrapped, instead of being wrapped during the walk. The same nodes reach KeyKindEvaluator.New in the same order, so I expect no difference in the result. The filter itself never calls New, so asking the question creates no evaluator objects.

For the filtered items I collect into a plain List and not a UniqueLinkedList. The latter probably drops repeats, judging by its name, and a filter has no business doing that: if the list is A, B, A, narrowing to the actions with evaluators should give A, A. Other code in the program already builds this class from a typed rule set and a collected result, so handing back a new instance bound to the same typedRuleSet fits how the type is used.

The edges are simple. An empty list gives two empty results. When every action has evaluators, the second method returns an empty list and not null, so callers can loop over it without a check. Each call walks the nodes afresh, just as the getter does, so a result is a snapshot: children added to a node afterwards show up only in the next call. The walk does not stop at the first match, which costs a little on nodes with many evaluators, but I prefer the single shared lookup to a second loop that exits early.

A test should pin down the A, B, C case in both directions, with the order checked, and confirm that the two results together account for every item of the list. It should also check that an action whose node has only children of some other link kind lands among those without evaluators, and that the evaluators obtained from the narrowed list match those from the full one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of InsertingLinkNodeAction items bound to one TypedRuleSet and builds related typed
  * lists from them. One getter follows a direct property of each item. The other walks each item's
- * node children of one link kind and wraps each child as a new evaluator object.
+ * node children of one link kind and wraps each child as a new evaluator object. Two methods narrow
+ * the list itself to the items that have such children or to those that have none.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -29,6 +30,20 @@
     
     #region methods
     
+    /// <summary>
+    /// The items that have at least one key kind evaluator, in the order of this list
+    /// </summary>
+    public InsertingLinkNodeActions WithKeyKindEvaluators() {
+      return FilterByKeyKindEvaluators(true);
+    }
+    
+    /// <summary>
+    /// The items that have no key kind evaluator, in the order of this list
+    /// </summary>
+    public InsertingLinkNodeActions WithoutKeyKindEvaluators() {
+      return FilterByKeyKindEvaluators(false);
+    }
+    
     #endregion
     
     #region properties
@@ -55,10 +70,9 @@
       get {
         UniqueLinkedList<KeyKindEvaluator> setK = new UniqueLinkedList<KeyKindEvaluator>();
         foreach (InsertingLinkNodeAction item in this) {
-          // The structure's link kind value is cast to KeyKind so only matching children are
-          // visited; an item with no such child adds nothing, and every match is wrapped by
+          // An item with no evaluator child adds nothing, and every child found is wrapped by
           // KeyKindEvaluator.New each time the getter runs.
-          foreach (LinkNode keyKindEvaluatorNode in item.Node.Children((Norrizo.Ralvivia.WritableNodeSet.KeyKind) typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction)) {
+          foreach (LinkNode keyKindEvaluatorNode in KeyKindEvaluatorNodes(item)) {
             setK.Add(KeyKindEvaluator.New(typedRuleSet, keyKindEvaluatorNode));
           }
         }
@@ -70,6 +84,27 @@
     
     #region internal methods
     
+    // The structure's link kind value is cast to KeyKind so only matching children are
+    // returned; an item with no such child gives an empty list.
+    private List<LinkNode> KeyKindEvaluatorNodes(InsertingLinkNodeAction item) {
+      List<LinkNode> nodes = new List<LinkNode>();
+      foreach (LinkNode node in item.Node.Children((Norrizo.Ralvivia.WritableNodeSet.KeyKind) typedRuleSet.Structure.KeyKindEvaluator__InsertingLinkNodeAction)) {
+        nodes.Add(node);
+      }
+      return nodes;
+    }
+    
+    // Keeps the items whose having of evaluator children equals the expected value.
+    private InsertingLinkNodeActions FilterByKeyKindEvaluators(bool expected) {
+      List<InsertingLinkNodeAction> result = new List<InsertingLinkNodeAction>();
+      foreach (InsertingLinkNodeAction item in this) {
+        if ((KeyKindEvaluatorNodes(item).Count > 0) == expected) {
+          result.Add(item);
+        }
+      }
+      return new InsertingLinkNodeActions(typedRuleSet, result);
+    }
+    
     #endregion
     
   }
